Applying one stream signal to another leaves the two tied together. Both end up holding the same connector list and the same angle-of-arrival list, so clearing or extending one silently changes the other. If the target cannot take the source's cell, it keeps its former cell next to the source's other settings. After an apply, each signal should have its own lists, and the target should hold either the source's cell or no cell at all. Direct cell assignment, clearing a signal and assigning a connector list should behave as they do today.

Apply copies the state of this signal onto the one it is given. For the flag that is a real copy, but for AssociatedConnectors and AoA it only passes the list reference across. From then on the two signals are separate objects with common contents. Nothing in the type tells a caller this, and the comments in Apply and ClearSignal record it as a caveat rather than as something anybody would want.

The clearest damage comes through ClearSignal. It empties AoA in place and then sets IsAoaEnable to false, but only on the signal being cleared. Take a source with IsAoaEnable true and two entries in AoA, applied to a target. Under the present lines, clearing the source leaves the target with IsAoaEnable still true and zero entries. That is an enabled signal with nothing behind it, and the signal pool selects signals by that very flag when it configures gains. With separate lists the target still has its two entries after the source is cleared.

Connectors have the same fault in a quieter form. The stream model calls AddRange on a signal's AssociatedConnectors, so if that list is shared, the other signal gains connectors as well. The setter marks a signal for configuration only when the list is replaced, so the other signal is not even flagged as changed. In-place additions to a signal's own list will still not set the mark; that is a separate matter and I leave it alone.

The cell has a different problem with the same effect. Apply assigns through the Cell setter, which checks the value against the target's own stream and limit and drops it when it does not fit. Suppose the source has cell 2, the target has cell 1, and the check refuses 2 for the target. Today the target ends with cell 1 plus the source's flag, connectors and angle data. That is a mixture of two signals, and no caller asked for it.

For a refused cell I want the target to end at 0, which the setter already treats as no cell. In the example the target goes from 1 to 0 instead of staying at 1. If the check accepts 2, it ends at 2 as before, and a source cell of 0 gives 0 as before. Throwing would be the other obvious choice, but the setter is deliberately silent on a bad cell, and Apply should not become stricter than the assignment it relies on. Forcing 2 in regardless would bypass the compatibility rule, which is worse.

I keep the setter's own behaviour. A direct assignment of an incompatible cell leaves the old value, and the stream model probably depends on that, since it runs the same check itself near its own assignment. So the clearing belongs on the apply path alone. I do it by assigning through the property and comparing afterwards: if the target's cell differs from the source's, the backing field goes to 0. Comparing, instead of zeroing first, also keeps a signal applied to itself safe, because zeroing first could wipe the very value about to be read.

For the lists, I could have ClearSignal create a fresh list rather than empty the old one. That would cure clearing but not AddRange or Add, which still reach a shared list. Copying inside the AssociatedConnectors setter would cover connectors, but it changes what an assignment means for any caller that keeps its list and fills it later. Copying at the point of apply fixes the cause without touching either contract, so the setter only gets a comment saying that it keeps the list it is given.

Null needs care. The connector setter accepts null, and ClearSignal guards AoA with a null-conditional call. Today Apply passes a null list through, whereas the List copy constructor throws on null. The copy therefore has to return null for null, so that an apply which works now does not begin to fail. The target's connectors still go through the property, so the target is still marked for configuration, including when its cell has just been dropped.

The copy is shallow. The lists become separate, but the entries inside are the same AoaData and ConnectorId values. Adding, removing and clearing are isolated, which is what the code in question does. If AoaData is a mutable class and something alters an entry in place, that would still show on both sides; how the stream model treats an entry whose Id already exists still has to be checked.

The other thing to check is whether any code leans on the sharing, for instance by applying a signal first and adding angle data to the source afterwards, expecting the target to follow. Such code would now need to apply again. I think that is the right rule, but it is the one place where a caller could notice the lists being separate. The transmit signal's override calls the base Apply, so it picks up the new behaviour without changes.

Tests should pin down both directions: after an apply, clear the source and check that the target keeps its entries, then add a connector to the target and check that the source's count is unchanged. For cells, one accepted value, one refused value that ends at 0, and a source with 0 cover the branches. A null connector list, a signal applied to itself, and a direct incompatible assignment that still keeps the old cell complete the set.

@@ -2,6 +2,9 @@
  * Base for transmit and receive stream signals. On top of the domain signal it adds a cell
  * binding, angle-of-arrival data and associated connectors, and it uses the base Channel as the
  * stream number. The maxStreams each subclass passes in is used by the cell compatibility check.
+ *
+ * Apply copies state from one signal to another and leaves the two independent: the target gets
+ * lists of its own, and it ends up with either the cell of the source or no cell.
  */
 using KeysightInstadriverDomain = Keysight.InstrumentServices.Common.Domain;
 
@@ -42,7 +45,8 @@
             set
             {
                 // An incompatible cell is dropped without error and the old cell stays; 0 is
-                // always accepted and means no cell.
+                // always accepted and means no cell. Apply is stricter: there a refused cell
+                // leaves the target without a cell, see TakeCell.
                 if (value == 0 || Utils.CheckCellCompatibility(value, this.Stream, this.max))
                 {
                     this.cell = value;
@@ -52,6 +56,8 @@
 
         public int Stream => this.Channel;
 
+        // Callers add to this list in place. It belongs to this signal alone; Apply gives the
+        // target a copy.
         public List<AoaData> AoA { get; private set; }
 
         public bool IsAoaEnable { get; set; }
@@ -61,6 +67,8 @@
             get { return this.associatedConnectors; }
             set
             {
+                // The given list is kept as it is, not copied. Code that hands over the list of
+                // another signal has to copy it first, as Apply does.
                 this.associatedConnectors = value;
                 // Replacing the list marks the signal for configuration; changing the list in
                 // place does not.
@@ -77,8 +85,8 @@
             base.ClearSignal();
             // Writes the field directly, so the compatibility check is bypassed.
             this.cell = 0;
-            // Clears the list in place; after Apply the target holds this same list, so clearing
-            // either signal empties both.
+            // Clears the list in place. Signals that this one was applied to, or that were applied
+            // to this one, hold lists of their own and keep their data.
             AoA?.Clear();
             IsAoaEnable = false;
         }
@@ -90,14 +98,47 @@
             var tsSignal = signal as TsSignal;
             if (tsSignal != null)
             {
-                // Copies onto the given signal; the target's Cell setter checks against its own
-                // stream and limit, so the cell may not carry over. The lists are shared, not
-                // copied.
-                tsSignal.Cell = Cell;
+                // Copies onto the given signal. Nothing is shared between the lists afterwards, so
+                // a later change to one signal stays with that signal.
+                tsSignal.TakeCell(Cell);
                 tsSignal.IsAoaEnable = IsAoaEnable;
-                tsSignal.AssociatedConnectors = AssociatedConnectors;
-                tsSignal.AoA = AoA;
+                tsSignal.TakeLists(AssociatedConnectors, AoA);
             }
+        }
+
+        #endregion
+
+        #region Apply helpers
+
+        // The helpers below run on the target of Apply and receive the values of the source.
+
+        private void TakeCell(int sourceCell)
+        {
+            // The setter checks against the stream and limit of this signal and may refuse.
+            this.Cell = sourceCell;
+
+            if (this.Cell != sourceCell)
+            {
+                // The former cell belongs to the state that Apply replaces, so it must not stay
+                // next to the connectors and angle-of-arrival data of the source.
+                this.cell = 0;
+            }
+        }
+
+        private void TakeLists(
+            List<KeysightInstadriverDomain.ConnectorId> sourceConnectors,
+            List<AoaData> sourceAoa)
+        {
+            // Goes through the property so that this signal is marked for configuration.
+            this.AssociatedConnectors = CopyList(sourceConnectors);
+            this.AoA = CopyList(sourceAoa);
+        }
+
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            // The connector list can be set to null; a missing list stays missing. The entries
+            // themselves are not cloned.
+            return source == null ? null : new List<T>(source);
         }
 
         #endregion
